When the user opens a polarity drop-down or starts dragging a pulse or edge number, the test panel tells the diagram preview provider that a terminal modification has begun. The modification is ended only by the drop-down closing or the drag completing. If the panel is unloaded in between, it should end whatever modifications are still in progress, so that none stays open on the diagram. The end must reach the same provider that was told about the beginning, exactly once, and a provider that was never told about a beginning should not receive an end.

The panel reports terminal changes to the preview provider in pairs. Opening a polarity drop-down or starting a number drag calls BeginTrackingTerminalModification with a terminal name, and closing the drop-down or completing the drag calls EndTrackingTerminalModification with the same name. Between the two calls a modification is open, and that is how several small steps become one change on the diagram.

The weak point is that the panel keeps no memory of what it has begun. Each handler reads PreviewProvider, checks it for null and makes its own call. The only thing that leads to an end is the matching close or completion event, so the panel itself has no answer to being unloaded while a drop-down is open or a drag is running.

WPF probably helps in some of these cases, because a popup tends to close and a thumb tends to lose the mouse when its element leaves the tree. I do not want to rely on that. Whether such an event arrives, and whether it arrives before or after the unload, depends on the controls and their templates, while an open modification is something the panel started and should finish.

There is a second consequence of the missing memory. The end handlers read PreviewProvider again, and the property passes on whatever the view model holds at that moment. If the provider has become null since the beginning, the end is dropped. If it is a different object, the end goes to a provider that never saw the beginning. Around an unload this matters most, because that is when the view model is most likely to let go of its provider.

So the panel needs a record of open modifications, each with its terminal name and the provider that received the beginning. I keep them in a list called _openModifications. BeginModification reads PreviewProvider once, makes the call and then adds the entry. EndModification looks up the entry by terminal name and ends it on the stored provider. An Unloaded handler ends everything that is left in the list.

A single field for the current modification would be shorter, but it assumes that only one can be open at a time. A drop-down may report its closing a little later than the click that closes it, so a click from an open polarity list straight onto a number thumb can probably start "pulse number" before "polarity" has ended. With one field the second beginning would overwrite the first. A list lets both stay open side by side, as the present handlers do.

A dictionary keyed by terminal name has a similar flaw, because the pulse and edge combo boxes both use "polarity". If one opened before the other had reported its closing, the second entry would replace the first and one end would be lost. The list can hold two entries with the same name. EndModification takes the oldest match, since the drop-down that opened first is also the one expected to close first.

Take the case where provider A is present, the pulse polarity drop-down is opened and the panel is then unloaded. With the present lines A receives a beginning for "polarity", and the unload itself sends nothing. With the new lines the list holds one entry for "polarity" and A, and the unload sends A the end and empties the list. If the drop-down reports its closing afterwards, EndModification finds no entry and A is not told a second time.

Now take a provider that is null when the user starts dragging the edge number and has become B by the time the drag completes. At present the start does nothing and the completion sends B an end for "edge number" without a beginning. With the new lines nothing was recorded at the start, so nothing is sent at the end. In the opposite case, with A at the start and null at the end, the present code drops the end and the new code delivers it to A.

The order inside the helpers is deliberate. BeginModification adds the entry only after the provider call has returned, so a provider that throws leaves no entry behind. EndModificationAt removes the entry before it calls the provider, so if that call raises another event in the panel, the same entry cannot be ended twice. For the same reason the Unloaded handler loops on the count and always takes the first entry, instead of enumerating a list that may change underneath it.

Unloaded does not always mean that the panel is finished with. WPF also raises it when an element is taken out of the tree for a while, for example on a tab switch, and the same instance can be loaded again. That is harmless here, because the list is empty after the unload and the next drop-down or drag starts a fresh entry. This is also why I leave the subscription in place and do not detach it inside the handler. The panel subscribes to its own event, so the subscription keeps nothing else alive.

I considered cancelling on unload instead of ending, so that a half-finished drag would leave the diagram as it was. The calls used here offer only a beginning and an end, so a cancellation would need something new from the provider. Ending also matches what the panel does when the user simply releases the mouse. What remains to be checked is that the provider accepts an end while the panel is leaving the tree, which it probably does, since the call is the same one it receives in normal use.

For the rest of the program little changes. The factory creates the panel with its host and returns PanelProvider, and neither of those is affected. The handler names and signatures stay as they are, because the markup most likely refers to them. In normal use, with the same provider throughout, each handler still leads to the same call with the same terminal name. Three comments need attention: the one on PreviewProvider says that every tracking handler checks for null, and the polarity and number comments describe tracking that lasts only until the closing or the release.

Tests should pin down the sequence of calls on a fake provider. A normal open and close gives one beginning and one end. An unload after a beginning gives exactly one end, and a late closing event adds none. Overlapping "polarity" and "pulse number" modifications are both ended by the unload, in the order in which they began. Finally, replacing the provider in the middle of a drag must send the end to the first provider and nothing to the second.

@@ -1,6 +1,7 @@
 using NationalInstruments.Design;
 using NationalInstruments.Composition;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,9 @@
             DataContext = new PulseTimeAndTransitionMeasurementsTestPanelViewModel(this, host);
             // Signals dropped onto the panel are shown on the wide graph.
             ViewModel.SignalInputDragDropHelper.InputSignalGraph = _widePreview;
+            // The panel can go away while a drop-down is open or a drag is running, so any
+            // modification still in progress is ended at that point.
+            Unloaded += OnUnloaded;
         }
         
         /// <summary>
@@ -47,29 +51,73 @@
 
         private ITestPanelDiagramPreviewProvider PreviewProvider
         {
-            // This can be null, so every tracking handler checks it before making a call.
+            // This can be null, so BeginModification checks it before making a call.
             get { return ViewModel.PreviewProvider; }
         }
 
+        #region Modifications in progress
+        /// <summary>
+        /// The terminal modifications that have begun but not ended, oldest first. Each entry holds
+        /// the terminal name and the provider that was told about the beginning.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ITestPanelDiagramPreviewProvider>> _openModifications =
+            new List<KeyValuePair<string, ITestPanelDiagramPreviewProvider>>();
+
+        private void BeginModification(string terminalName)
+        {
+            ITestPanelDiagramPreviewProvider provider = PreviewProvider;
+            if (provider != null)
+            {
+                provider.BeginTrackingTerminalModification(terminalName);
+                _openModifications.Add(new KeyValuePair<string, ITestPanelDiagramPreviewProvider>(terminalName, provider));
+            }
+        }
+
+        /// <summary>
+        /// Ends the oldest open modification of the terminal. Nothing happens if there is none, for
+        /// example because the panel was unloaded in the meantime.
+        /// </summary>
+        private void EndModification(string terminalName)
+        {
+            int index = _openModifications.FindIndex(modification => modification.Key == terminalName);
+            if (index >= 0)
+            {
+                EndModificationAt(index);
+            }
+        }
+
+        private void EndModificationAt(int index)
+        {
+            KeyValuePair<string, ITestPanelDiagramPreviewProvider> modification = _openModifications[index];
+            // The entry is removed first, so that it cannot be ended twice if the call below
+            // raises another event in this panel.
+            _openModifications.RemoveAt(index);
+            modification.Value.EndTrackingTerminalModification(modification.Key);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            while (_openModifications.Count > 0)
+            {
+                EndModificationAt(0);
+            }
+        }
+        #endregion
+
         #region Track modification of polarity
         /// <summary>
-        /// Tracking runs from the moment the drop-down opens until it closes, so a selection made
-        /// while it is open is recorded as one change to the "polarity" terminal.
+        /// Tracking runs from the moment the drop-down opens until it closes or the panel is
+        /// unloaded, so a selection made while it is open is recorded as one change to the
+        /// "polarity" terminal.
         /// </summary>
         private void PulsePolarityDropDownOpened(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.BeginTrackingTerminalModification("polarity");
-            }
+            BeginModification("polarity");
         }
 
         private void PulsePolarityDropDownClosed(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.EndTrackingTerminalModification("polarity");
-            }
+            EndModification("polarity");
         }
 
         /// <summary>
@@ -78,56 +126,39 @@
         /// </summary>
         private void EdgePolarityDropDownOpened(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.BeginTrackingTerminalModification("polarity");
-            }
+            BeginModification("polarity");
         }
 
         private void EdgePolarityDropDownClosed(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.EndTrackingTerminalModification("polarity");
-            }
+            EndModification("polarity");
         }
         #endregion
 
         #region Track modification of number of pulses/edges (commit on mouse release)
         /// <summary>
         /// The change is tracked from the start of the drag to the release, so the diagram is
-        /// updated once when the mouse is released rather than at every step of the drag.
+        /// updated once when the mouse is released rather than at every step of the drag. If the
+        /// panel is unloaded during the drag, the tracking ends there instead.
         /// </summary>
         private void PulseNumberDragStarted(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.BeginTrackingTerminalModification("pulse number");
-            }
+            BeginModification("pulse number");
         }
 
         private void PulseNumberDragCompleted(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.EndTrackingTerminalModification("pulse number");
-            }
+            EndModification("pulse number");
         }
 
         private void EdgeNumberDragStarted(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.BeginTrackingTerminalModification("edge number");
-            }
+            BeginModification("edge number");
         }
 
         private void EdgeNumberDragCompleted(object sender, EventArgs e)
         {
-            if (PreviewProvider != null)
-            {
-                PreviewProvider.EndTrackingTerminalModification("edge number");
-            }
+            EndModification("edge number");
         }
         #endregion
 
